The drone detection tests only ever look at a drone that heads right, because the shared drone setup always starts it at x 100 with a path leading to the right. A detection ring that failed to swap sides with the drone would pass every one of them, and such a drone would ignore players in front of it and spot those behind. Cover a drone heading left as well: it should go on alert for a player on its left, and ignore players behind it, too far ahead or too far off its line. The existing right-facing cases must stay as they are.

The drone setup has one fixed shape. DroneWithHeroAt adds a first path node of 200 and a second of -200, then spawns the drone at (100, 100). The summary says this is why the drone faces right. TickedDroneWithHeroAt passes on nothing but the hero position, so a test that goes through it cannot ask for any other heading. Every ring check made this way therefore measures the ring on the right-hand side of the drone.

That matters because the ring lies ahead of the drone, not around it. The present comment puts it at x 130 to 230 for a drone at 100, so its middle is at 180, 80 ahead. For a drone heading the other way the offset has to change sign. If the game added 80 regardless of facing, nothing built on this helper could notice. The drone code probably mirrors the offset already, but no test here holds it to that.

I want the choice of direction in the two helpers, not in a second copy of the setup. The hero placement, the melee attack and the path belong together, and a left-facing twin would repeat all of it for the sake of a sign and a start position. An optional argument that defaults to the right-facing arrangement does the job. Calls that pass only a hero position, or a hero position and a drone, still get nodes of 200 and -200 and a start at x 100. I put the new parameter last so that positional arguments keep their meaning.

The direction has to come from the path, since the summary gives the path as the reason for the facing. Setting a facing on the drone directly would go around the behaviour that decides it in play, and the path might turn the drone back anyway. So the first leg becomes -200 and the return leg 200 when the drone is to face left. The comment about the first node pointing right would then be true for only one of the two cases, so it has to be reworded too.

The start position needs to move as well. From x 100, a left-facing ring would cover -30 to 70, and a hero placed beyond its far edge would have a negative x. The camera bounds might push such a hero back into view, and possibly into the ring. Starting at x 300 avoids that: the ring then covers 170 to 270 with its middle at 220, and every hero I need has a comfortable positive x.

Two heroes show the difference. One at (250, 115) is outside 130 to 230 for the present drone, so it goes unnoticed. For the left-facing drone it is 50 ahead and 15 off the line, inside both limits, so one alert is expected. A hero at (150, 115) works the other way round: the present check expects it to be spotted, while the left-facing ring stops at 170 and would miss it.

The tests should pin both halves of the behaviour. A hero in the middle of the ring at (220, 100) should yield exactly one alert of value 1 and the Idlealert animation. Heroes at 380, which is 80 behind, at 140, which is 30 past the far edge, and at a y of 125, which is 5 too deep, should yield none. The one at 380 is the most telling, because a ring that stayed on the right would be centred exactly there. The hero at (250, 115) guards against a ring that is mirrored but too narrow.

One thing has to be checked when the tests run. The drone moves during the 10 ticks, and its facing has to be settled before it first looks for players, or the hero behind it could be seen on the first tick. The path probably turns it in time. If it does not, the failing case points at a real moment of wrong detection, so I would look into the drone and not soften the check.

@@ -83,8 +83,11 @@
             gameObject.Animator.AnimationData.Init();
         }
 
-        /// <summary>A drone on a pattern path from (100, 100) (so facing right), with a hero at the position.</summary>
-        private static Drone DroneWithHeroAt(Vector3 heroPosition, Drone drone = null)
+        /// <summary>
+        /// A drone on a pattern path, with a hero at the position. The path starts at (100, 100) and
+        /// heads right (so facing right), or starts at (300, 100) and heads left when facingLeft is set.
+        /// </summary>
+        private static Drone DroneWithHeroAt(Vector3 heroPosition, Drone drone = null, bool facingLeft = false)
         {
             // The heroes are placed before the drone spawns, so they are already there on the
             // drone's first tick.
@@ -92,17 +95,19 @@
             // A caller can pass a drone with its own settings; it still gets the same path and
             // melee attack.
             drone ??= new Drone();
-            drone.PathNodes.Add(new PropertyVector2 { Vector = new Vector2(200, 0) });
-            drone.PathNodes.Add(new PropertyVector2 { Vector = new Vector2(-200, 0) });
+            // The first path node points 200 to the side the drone is to face, the second one back.
+            float firstLeg = facingLeft ? -200 : 200;
+            drone.PathNodes.Add(new PropertyVector2 { Vector = new Vector2(firstLeg, 0) });
+            drone.PathNodes.Add(new PropertyVector2 { Vector = new Vector2(-firstLeg, 0) });
             drone.MeleeAttacks.Add(new EnemyAttackSettings());
-            // The first path node points 200 to the right of the spawn point.
-            return Spawn(drone, new Vector3(100, 100, 0));
-        }
-
-        private static Drone TickedDroneWithHeroAt(Vector3 heroPosition)
-        {
-            Scene2d scene = NewScene();
-            Drone drone = DroneWithHeroAt(heroPosition);
+            // A drone facing left starts further right, which leaves room for heroes ahead of it.
+            return Spawn(drone, new Vector3(facingLeft ? 300 : 100, 100, 0));
+        }
+
+        private static Drone TickedDroneWithHeroAt(Vector3 heroPosition, bool facingLeft = false)
+        {
+            Scene2d scene = NewScene();
+            Drone drone = DroneWithHeroAt(heroPosition, facingLeft: facingLeft);
             // 10 ticks are enough time for the drone to detect a hero.
             Tick(scene, 10);
             return drone;
@@ -128,6 +133,28 @@
             // x 150 lies inside 130 to 230, and a y of 115 is 15 off the line, within 20, so this
             // hero is spotted.
             Assert.Single(TickedDroneWithHeroAt(new Vector3(150, 115, 0)).Alerts);
+        }
+
+        [Fact]
+        public void ADroneFacingLeftGoesOnAlertForAPlayerOnItsLeft()
+        {
+            // The hero at x 220 is 80 ahead of the drone at x 300, which is the mirrored ring's
+            // centre.
+            Drone drone = TickedDroneWithHeroAt(new Vector3(220, 100, 0), facingLeft: true);
+
+            Assert.Equal(new[] { 1 }, drone.Alerts);
+            Assert.Equal("Idlealert", drone.IdleAnimName);
+        }
+
+        [Fact]
+        public void ADroneFacingLeftSpotsOnlyPlayersInsideItsMirroredRing()
+        {
+            // The ring now spans 170 to 270. The heroes are behind the drone (where a ring that
+            // did not turn with it would be centred), too far ahead and too far off its line.
+            foreach (Vector3 position in new[] { new Vector3(380, 100, 0), new Vector3(140, 100, 0), new Vector3(220, 125, 0) })
+                Assert.Empty(TickedDroneWithHeroAt(position, facingLeft: true).Alerts);
+            // x 250 lies inside 170 to 270, and a y of 115 is within the depth of 20.
+            Assert.Single(TickedDroneWithHeroAt(new Vector3(250, 115, 0), facingLeft: true).Alerts);
         }
 
         [Fact]
